The cube can only be drawn with one material for all six sides, so a user looking at it cannot tell one side from another by colour or picture. A picture or gradient brush does not help either, because nothing fixes how it is laid over a side. I want to be able to give chosen sides their own material while the rest keep the common one, and to have any picture or gradient brush cover each side completely, unmirrored when seen from outside. Existing calls must keep working, and a cube in one plain colour must look as it does now.

ModelVisual takes one Material and one ScaleTransform3D, and the loop that fills Faces hands that same Material to every GeometryModel3D. There is no way for a caller to say that one side should differ. For a cube whose point is to show orientation this is a real gap: six sides in one material differ only through lighting, and a half turn looks much like no turn at all.

The mesh has a second gap that would make the first one only half solvable. Face sets Normals, Positions and TriangleIndices, but never texture coordinates. A solid colour does not need them. An image, drawing or gradient brush does, because without them nothing says which part of the brush belongs to which corner. If I only allowed different materials per side, callers could colour the sides but not label them, and labelling is the obvious next wish. So I treat both as one job.

For the choice of material I add an optional last parameter to ModelVisual, a dictionary from side to material. The existing Material stays in its place and becomes the fallback for every side the dictionary does not mention. I prefer this to an array of six materials, because an array forces the caller to fill all six slots and to know the order of the rotations, which is an internal matter. With a dictionary, highlighting a single side takes a single entry.

The sides need names. Words such as front or left depend on the camera, and this class knows nothing about a camera, so I name them after the plane each one lies on: MinX, MaxX, MinY, MaxY, MinZ and MaxZ. I nest the enum in Cube as Side so it does not claim a general name in the namespace. Its values equal the indices of the rotation array, which lets the loop turn i straight into a Side.

That mapping has to be right, so I work it out from the rotations with mSize at 2. The first entry is the identity, so it stays on z=0. The second turns by 90° about the x direction through (0, 1, 1); corner (0,0,0) goes to (0,2,0) and corner (0,2,0) goes to (0,2,2), so this side lies on y=2 and is MaxY. The -90° entry is therefore MinY. The 90° turn about y through (1, 0, 1) takes (2,0,0) to (0,0,0), which makes it MinX, its opposite is MaxX, and the half turn lands on z=2 as MaxZ. I note the name beside each rotation, since a reordering there would silently paint the wrong side.

The texture coordinates need care about the viewing direction. The comments beside the vertices call (0,0,0) left bottom, which is how the square looks from +z. But the winding comment says the front side faces -z, and from there x runs to the left. Copying left and right from the vertex comments would mirror every picture. So (0,0,0) gets (1,1), (mSize,0,0) gets (0,1), (mSize,mSize,0) gets (0,0) and (0,mSize,0) gets (1,0), with v running downwards as it does in WPF images.

Since every side is the same square moved by a pure rotation, one set of coordinates is enough: a rotation cannot mirror a picture. The four sides reached by the identity or by turning about y keep the top of the picture towards +y. For the two tipped sides there is no natural up, so I accept what the rotation gives. On MaxY the top of the picture points to +z, as the corner that went to (0,2,2) shows, and on MinY it points to -z. I write this into the parameter documentation, because anyone preparing labels has to know it.

Take a concrete call: a grey common material, and a dictionary holding only MaxY with a red one. Today that request cannot be expressed, and all six models receive grey. With the new loop, i = 1 finds red under Side.MaxY, while 0, 2, 3, 4 and 5 miss and fall back to grey. If the common material instead holds a picture, its top left corner now sits at (mSize,mSize,0) on the unrotated square, where today that vertex has no coordinate at all.

Existing callers remain valid. The navigation view builds a cube and calls ModelVisual with a DiffuseMaterial and, probably, a scale as its only other argument; it gets null for the new parameter, and the loop then uses Material for each side. The coordinates do reach that call as well. If its brush is a plain colour, nothing changes on screen. If it is a gradient or picture, it will now spread over each side, which is what is wanted, but the brush there still has to be checked so that nobody is surprised.

I could have limited the coordinates to sides with their own material, to leave the one-material path entirely alone. That would need a flag on Face and would leave the same brush behaving differently depending on which argument carried it. One mesh that always carries coordinates is easier to explain, and it costs only four points per side.

Some edge cases settle themselves. A null or empty dictionary means the common material everywhere. An entry whose value is null counts as found, so that side gets a null material, just as passing null for Material does for the whole cube today; I see no reason to reinterpret it. The dictionary is read only while the visual is being built, so later changes to it have no effect, though changing a material that is not frozen still shows.

A test should build a cube with one entry per side and compare each child's Material with the plane that its transformed bounds lie on, which guards the link between the enum and the rotations. A second should supply one entry and check that the other five children hold the common instance. A third should pin the four texture coordinates against their positions, so that a mirrored picture cannot slip in. The two-argument call deserves its own check that all six materials are the same instance.

@@ -2,9 +2,11 @@
  * Builds a WPF 3D cube of edge length mSize from six copies of one square mesh, each turned into
  * place by its own rotation. The constructor fixes the size. ModelVisual creates the meshes
  * through Face, applies each face's rotation followed by the caller's scale, and wraps all six in
- * one Model3DGroup inside a ModelVisual3D. All faces share the same Material and ScaleTransform3D
- * instances.
+ * one Model3DGroup inside a ModelVisual3D. All faces share the same ScaleTransform3D instance, and
+ * also the same Material instance except where the caller names another one for a side.
  */
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -12,6 +14,26 @@
 {
     class Cube
     {
+        /// <summary>
+        /// The six sides of the cube before scaling, each named after the plane it lies on. The
+        /// values are the indices of the rotations in ModelVisual, so the two must stay in step.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>Side on z=0.</summary>
+            MinZ = 0,
+            /// <summary>Side on y=mSize.</summary>
+            MaxY = 1,
+            /// <summary>Side on y=0.</summary>
+            MinY = 2,
+            /// <summary>Side on x=0.</summary>
+            MinX = 3,
+            /// <summary>Side on x=mSize.</summary>
+            MaxX = 4,
+            /// <summary>Side on z=mSize.</summary>
+            MaxZ = 5
+        }
+
         /// <summary>
         /// Edge length used both for the square's vertices and for the rotation centres; it is set
         /// once in the constructor.
@@ -42,6 +64,15 @@
             Vertices.Add(new Point3D(mSize, mSize, 0)); // 2 = Right top
             Vertices.Add(new Point3D(0, mSize, 0)); // 3 = Left top
 
+            // The front side is seen from -z, where x runs to the left, so u falls as x grows. v
+            // runs downwards in a picture, so it falls as y grows. That way a picture covers the
+            // whole square and is not mirrored when seen from outside the cube.
+            PointCollection TextureCoordinates = new PointCollection();
+            TextureCoordinates.Add(new Point(1, 1)); // Vertex 0
+            TextureCoordinates.Add(new Point(0, 1)); // Vertex 1
+            TextureCoordinates.Add(new Point(0, 0)); // Vertex 2
+            TextureCoordinates.Add(new Point(1, 0)); // Vertex 3
+
             // Both triangles wind clockwise when seen from +z, so their front side faces -z and
             // matches the normals.
             Int32Collection Triangles = new Int32Collection();
@@ -54,6 +85,7 @@
 
             Face.Normals = Normals;
             Face.Positions = Vertices;
+            Face.TextureCoordinates = TextureCoordinates;
             Face.TriangleIndices = Triangles;
 
             return Face;
@@ -65,7 +97,20 @@
             mSize = Size;
         }
 
-        public ModelVisual3D ModelVisual(Material Material, ScaleTransform3D ScaleTransform)
+        /// <summary>
+        /// Builds the cube as one visual made of six separately painted sides.
+        /// </summary>
+        /// <param name="Material">
+        /// Material of every side that has no entry in FaceMaterials.
+        /// </param>
+        /// <param name="ScaleTransform">Scale applied to all sides together.</param>
+        /// <param name="FaceMaterials">
+        /// Materials for single sides, or null to paint the whole cube with Material. The top of a
+        /// picture points to +y, except on MaxY, where it points to +z, and on MinY, where it
+        /// points to -z.
+        /// </param>
+        public ModelVisual3D ModelVisual(Material Material, ScaleTransform3D ScaleTransform,
+            IDictionary<Side, Material> FaceMaterials = null)
         {
             // Index 0 leaves the square at z=0. Indices 1 and 2 tip it about an x-parallel axis,
             // and 3 and 4 about a y-parallel axis. Index 5 turns it 180° about y: relative to the
@@ -73,20 +118,28 @@
             // z=mSize.
             RotateTransform3D[] Transform3Ds = new RotateTransform3D[6]
             {
-                new RotateTransform3D(),
-                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90), new Point3D(0, mSize / 2, mSize / 2)),
-                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), -90), new Point3D(0, mSize / 2, mSize / 2)),
-                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90), new Point3D(mSize / 2, 0, mSize / 2)),
-                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -90), new Point3D(mSize / 2, 0, mSize / 2)),
-                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 180), new Point3D(mSize / 2, 0, mSize / 2)),
+                new RotateTransform3D(), // Side.MinZ
+                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), 90), new Point3D(0, mSize / 2, mSize / 2)), // Side.MaxY
+                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), -90), new Point3D(0, mSize / 2, mSize / 2)), // Side.MinY
+                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 90), new Point3D(mSize / 2, 0, mSize / 2)), // Side.MinX
+                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -90), new Point3D(mSize / 2, 0, mSize / 2)), // Side.MaxX
+                new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), 180), new Point3D(mSize / 2, 0, mSize / 2)), // Side.MaxZ
             };
 
             GeometryModel3D[] Faces = new GeometryModel3D[6];
 
             for (int i = 0; i < 6; i++)
             {
+                // A side without its own entry falls back to the common material.
+                Material FaceMaterial;
+
+                if (FaceMaterials == null || !FaceMaterials.TryGetValue((Side)i, out FaceMaterial))
+                {
+                    FaceMaterial = Material;
+                }
+
                 // Face() is called once per face, so each model gets its own mesh.
-                Faces[i] = new GeometryModel3D(Face(), Material);
+                Faces[i] = new GeometryModel3D(Face(), FaceMaterial);
             }
 
             for (int i = 0; i < 6; i++)
